Several function tests stop after the first change and never look at what follows. Author ID, audio information and Directrec configuration are each written once, so a second write that is ignored, merged or answered from a stale value would pass. Button events are switched off but never back on. Flush is checked only for raising an event, not for what it carries. Dealer options are checked for one array position only. Each test should follow the state one step further, so regressions in replacing, re-enabling and announcing values are caught.

The tests in this class each drive one function of a plugged recorder and check the result, but almost all of them stop at the first transition. AuthorIDIsWrittenReadBackAndAnnounced sets NEWID7, checks the announcement and the read-back, then tries a 17-character ID and confirms NEWID7 is still there. Nothing shows that a second valid ID actually replaces the first. An implementation that cached the first written ID, or announced only once per plug, would pass every assertion this test makes today.

The same pattern shows up elsewhere. AudioInformationIsWrittenAndReadBack writes micSense and ledSwitch as 1 and reads them back once. DirectrecConfigurationIsKeptAndKeysReachKeyNotify writes one configuration (DRAUTHOR, beep on, click off, function 5 on button 2) and reads it back once. In each case a write that is silently dropped after the first one goes unnoticed, because the values from the first write are still the ones the test expects.

The button test is named for events reaching the device "until events are turned off". It calls SetButtonEventControl(false, Hid|Audio), attaches a handler that sets a ManualResetEvent, presses Play and asserts nothing arrives within 1500 ms. It never calls SetButtonEventControl(true, ...). A switch that only works in one direction, or a disabled state that sticks until the next plug, would pass.

In the reset test, Flush is awaited for an AuthorIDChangeEventArgs, and the comment there says outright that only the event's arrival is checked, not its value. The reset just before it is checked to bring back pluggedAuthorID, so the ID Flush should announce is known at that point. Checking it costs nothing.

The dealer-option test configures buttons {4, 7} against {11, 12} and {13, 14}, but looks up button 7 only, which sits at index 1. A lookup that always answered from index 1, or from the last entry, would give 12 and 14 for button 7 and pass. Button 4 at index 0 should give 11 for true and 13 for false.

I keep the existing assertions and append a second step to each test, rather than writing new tests that plug a fresh recorder. The point is that the second step runs on a device already changed once. A fresh plug would only repeat the first-write case. Turning the tests into theories over several values would not help either, since each run would still write only once.

For the author ID, after the BAD_PARAMETER check I await a second AuthorIDChangeNotify around fixture.OnUi(() => device.SetAuthorID("SECOND")). I then check the announced value, GetAuthorID and the recorder's own field, taken from recorder.Dvr.UserID or recorder.Directrec.UserID by kind, exactly as the first step does. This runs for both InlineData rows, Odi in mode 4 and Directrec in mode 2. The handler attached by the first Await stays subscribed. Its closure already holds NEWID7 (seen ?? value) and its event is never disposed, so a second call into it is harmless.

That order also gives a useful side check. If the rejected 17-character ID raised a stray announcement that arrived late, the new Await would get NEWID7 first and fail. So a rejected ID announcing anything is caught as well. I leave the 1.5 s timing check on the first set only. The second set adds no new timing claim.

For the buttons, the Await helper needs one new handler. I attach it, call SetButtonEventControl(true, Hid|Audio) and press Rew with event kind 1, all inside the subscribe action so the handler is in place first. Today, after the disabled press, the test ends: the Play press reaches nothing in 1.5 s and the recorder is unplugged. With the new step, the first event to reach the new handler must have eventButton ButtonRew and buttonEvent (ButtonNotifyEventKind)1. I deliberately press a different button than the one pressed while disabled. If Play were buffered and delivered on re-enable, the Await would see ButtonPlay first and fail. The handler attached while events were off must then also fire within ControllerFixture.Limit.

The button change has one knock-on effect. That handler sets the ManualResetEvent created in the using block, and today the block disposes it before Unplug while the handler stays attached. Once events are on again, a press reaching a disposed event would throw inside the controller's raising code. So the re-enable step and fixture.Unplug move inside the using block, and the event is disposed only after the recorder is gone. I rename the test to say that events come back once turned on. Nothing elsewhere refers to test method names.

For the Directrec configuration, the second write uses userID DRSECOND, beep off and click on, so both flags change from the first write, and it assigns function 7 to button 3. I read it back into the same `read` variable and check userID, both flags and the entry for button 3 with the same Single lookup the first check uses on button 2. I make no claim about button 2 after the rewrite. Whether a new function list replaces or merges the old one is not something these lines define, and asserting either would guess at semantics.

For audio, the second write sets micSense and ledSwitch to (AudioRecSense)0 and (LEDSwitchCondition)0, keeping ledMode App, the one mode these lines use. Zero differs from the 1 written first, so a dropped write shows up as 1 on read-back. Both calls still expect ResultCode.Normal, as the existing comment says these calls report. For the flush, I keep Assert.NotNull(flushed), add an equality check against pluggedAuthorID, and rewrite the comment that said the value is not checked. A late announcement from the reset, reaching the still-attached handler, would also carry pluggedAuthorID, so it cannot make this check flaky.

For the dealer option, I add two lookups for button 4 after the button-7 ones and before the button-5 miss. With the arrays as set, position 0 gives 11 when asked with true and 13 with false. That is the pairing by position the existing comment already describes. No existing check is relaxed or dropped anywhere. Every new call is one the file already makes, with the same argument shapes, and no new import is needed.

@@ -89,11 +89,24 @@
             Assert.Equal(ResultCode.BAD_PARAMETER, device.SetAuthorID("ABCDEFGHIJKLMNOPQ"));
             device.GetAuthorID(out authorID);
             Assert.Equal("NEWID7", authorID);
-            fixture.Unplug(recorder);
-        }
-
-        [Fact]
-        public void PressedButtonReachesTheDeviceUntilEventsAreTurnedOff()
+
+            // A second valid ID replaces the first: it is announced again, read back and written
+            // to the recorder, so nothing keeps serving NEWID7. A late announcement left over from
+            // the rejected ID would arrive first here and fail the check.
+            AuthorIDChangeEventArgs changedAgain = Await<AuthorIDChangeEventArgs>(handOver =>
+            {
+                device.AuthorIDChangeNotify += (sender, e) => handOver(e);
+                Assert.Equal(ResultCode.SUCCESS, fixture.OnUi(() => device.SetAuthorID("SECOND")));
+            });
+            Assert.Equal("SECOND", changedAgain.authorID);
+            device.GetAuthorID(out authorID);
+            Assert.Equal("SECOND", authorID);
+            Assert.Equal("SECOND", kind == RecorderKind.Odi ? recorder.Dvr.UserID : recorder.Directrec.UserID);
+            fixture.Unplug(recorder);
+        }
+
+        [Fact]
+        public void PressedButtonReachesTheDeviceUntilEventsAreTurnedOffAndAgainOnceTurnedOn()
         {
             Recorder recorder = ControllerFixture.NewRecorder(RecorderKind.Odi, 4);
             Device device = fixture.Plug(recorder);
@@ -115,8 +128,23 @@
                 device.ButtonEventNotify += (sender, e) => again.Set();
                 recorder.PressButton((uint)ButtonNotifyButtonKind.ButtonPlay, 1);
                 Assert.False(again.WaitOne(1500));
+
+                // Turned on again for the same flags, a press reaches the handlers once more,
+                // including the one attached while events were off. The first event to arrive
+                // must be this Rew press: the Play press made while events were off is dropped,
+                // not held back and delivered now.
+                ButtonEventArgs resumed = Await<ButtonEventArgs>(handOver =>
+                {
+                    device.ButtonEventNotify += (sender, e) => handOver(e);
+                    device.SetButtonEventControl(true, (uint)(DeviceModeKind.Hid | DeviceModeKind.Audio));
+                    recorder.PressButton((uint)ButtonNotifyButtonKind.ButtonRew, 1);
+                });
+                Assert.Equal(ButtonNotifyButtonKind.ButtonRew, resumed.eventButton);
+                Assert.Equal((ButtonNotifyEventKind)1, resumed.buttonEvent);
+                Assert.True(again.WaitOne(ControllerFixture.Limit), "no button event on the handler attached while events were off");
+                // The recorder is unplugged before the event its handler sets is disposed.
+                fixture.Unplug(recorder);
             }
-            fixture.Unplug(recorder);
         }
 
         [Fact]
@@ -146,6 +174,20 @@
             Assert.False(read.buttonClick);
             Assert.Equal((DirectrecFunctionID)5, read.functionList.Single(f => f.buttonID == (ButtonID)2).functionID);
 
+            // A second configuration replaces the first: the new userID and the flipped beep and
+            // click flags are read back, along with function 7 now assigned to button 3.
+            DirectrecConfigurationInfo rewritten = new DirectrecConfigurationInfo
+            {
+                userID = "DRSECOND", beepSound = false, buttonClick = true,
+                functionList = new[] { new CustomButtonID { buttonID = (ButtonID)3, functionID = (DirectrecFunctionID)7 } },
+            };
+            Assert.Equal(ResultCode.SUCCESS, directrec.SetDirectrecConfigurationInfo(rewritten, true));
+            Assert.Equal(ResultCode.SUCCESS, directrec.GetDirectrecConfigurationInfo(out read));
+            Assert.Equal("DRSECOND", read.userID);
+            Assert.False(read.beepSound);
+            Assert.True(read.buttonClick);
+            Assert.Equal((DirectrecFunctionID)7, read.functionList.Single(f => f.buttonID == (ButtonID)3).functionID);
+
             DirectrecDevice.AcceleratorNotifyEventArgs key = Await<DirectrecDevice.AcceleratorNotifyEventArgs>(handOver =>
             {
                 directrec.keyNotify += (sender, e) => handOver(e);
@@ -171,6 +213,14 @@
             Assert.Equal(wanted.micSense, read.micSense);
             Assert.Equal(LEDControlMode.App, read.ledMode);
             Assert.Equal(wanted.ledSwitch, read.ledSwitch);
+
+            // A second write with other values replaces the first rather than being ignored.
+            AudioInformation rewritten = new AudioInformation { micSense = (AudioRecSense)0, ledMode = LEDControlMode.App, ledSwitch = (LEDSwitchCondition)0 };
+            Assert.Equal(ResultCode.Normal, device.audioDev.SetAudioInformation(rewritten));
+            Assert.Equal(ResultCode.Normal, device.audioDev.GetAudioInformation(out read));
+            Assert.Equal(rewritten.micSense, read.micSense);
+            Assert.Equal(LEDControlMode.App, read.ledMode);
+            Assert.Equal(rewritten.ledSwitch, read.ledSwitch);
             fixture.Unplug(recorder);
         }
 
@@ -206,11 +256,12 @@
             AuthorIDChangeEventArgs flushed = Await<AuthorIDChangeEventArgs>(handOver =>
             {
                 device.AuthorIDChangeNotify += (sender, e) => handOver(e);
-                // Flush must also announce the author ID; only the arrival of the event is
-                // checked, not its value.
+                // Flush must also announce the author ID, and the one it announces is the ID the
+                // reset brought back, not CHANGED.
                 Assert.True(device.Flush());
             });
             Assert.NotNull(flushed);
+            Assert.Equal(pluggedAuthorID, flushed.authorID);
             // The ODI part is taken from the Device before the unplug, so the check after the
             // disconnect can still call it through this local.
             ODIDevice unplugged = device.storageDev.odiDev;
@@ -232,6 +283,12 @@
             Assert.Equal((FunctionID)12, function);
             Assert.Equal(ResultCode.SUCCESS, device.GetDealerOptionCustomFunc((ButtonID)7, false, out function));
             Assert.Equal((FunctionID)14, function);
+            // Button 4 sits at index 0 of the same arrays, so its functions are 11 and 13; a
+            // lookup that always answered from one position would fail here.
+            Assert.Equal(ResultCode.SUCCESS, device.GetDealerOptionCustomFunc((ButtonID)4, true, out function));
+            Assert.Equal((FunctionID)11, function);
+            Assert.Equal(ResultCode.SUCCESS, device.GetDealerOptionCustomFunc((ButtonID)4, false, out function));
+            Assert.Equal((FunctionID)13, function);
             // Button 5 is not among the assigned buttons, so the call returns NO_DEVICE_OBJECT and
             // sets the function to Disable.
             Assert.Equal(ResultCode.NO_DEVICE_OBJECT, device.GetDealerOptionCustomFunc((ButtonID)5, true, out function));
